Blood splats come from a fixed pool of 60. When every slot is in use, a new hit or explosion gets no blood at all, or only part of the amount it asked for, while older splats stay on screen. This happens in the heaviest fights, exactly where the newest impact matters most.

A new group should get its full number of splats even when the pool is busy, at the cost of the oldest splats ending early. A group must never eat into its own splats. With enough free slots, and on levels without blood, nothing should change.

The launch loop in LaunchGroupSpread walks fxList once, from the first slot to the last, and uses a slot only if its splat is dead or deleted. When the walk reaches the end, the method returns, whether or not count has reached countMax. So the size of the pool, 60 in fxMax, is a hard ceiling on live splats, and whatever does not fit is dropped without a sign.

That is the wrong way round for this effect. The player looks at the impact that has just happened, and that is the one left bare, while splats from earlier impacts keep their slots. Callers ask for anything from one splat for a bullet hit to ten for a flea, and they all share this pool, so six ten-splat groups close together are enough to fill it.

Take an enemy explosion, which asks for 6 splats, with all 60 slots live. Today the condition on IsDead and Deleted fails sixty times, count stays 0, and the explosion has no blood. With 57 live and three free, it gets 3 splats instead of 6. With the new loop the first case takes the six oldest splats and relaunches them, and the second uses the three free slots and then the three oldest, so count ends at 6 both times.

The obvious alternative is to raise fxMax. That only moves the ceiling, and it makes every level build more objects up front for the sake of a few busy seconds. It also does nothing when NewFxSpark itself refuses a splat, which the present code allows for by testing its result. Reusing a splat that is already in play needs no new place there, so recycling deals with both limits.

To recycle the oldest I need an order, and slot position does not give one, because free slots are refilled wherever they happen to be. I give each splat a launchStamp taken from a static launchCounter that goes up by one per launch. Comparing stamps is exact and needs no clock. I could rank by remaining life instead, since the last number passed to LaunchInternal grows with count and is probably a lifetime, but I would have to rely on base class state for that, and launch order is close enough.

The group must not feed on itself. If a caller asked for more splats than the pool can hold, a plain oldest-first rule would soon start moving the splats launched a moment earlier in the same call. I therefore note the counter before the first launch as groupStamp, and only splats with a smaller stamp may be taken. When none is left, ClaimSplat returns null and the loop ends. A request for 70 splats then launches 60, each once, provided NewFxSpark accepts the free ones.

Free slots still come first, and in the same order. ClaimSplat keeps a searchFrom index that only moves forward, so a slot refused by NewFxSpark is passed over, not tried again for the next splat, just as the present for loop moves on. Only when the index has run off the end does it look for a live splat to take over.

With free slots available, the results stay as they are now. The random numbers are drawn in the same sequence per splat, count is raised before it feeds the size and the last number passed to LaunchInternal, and offset grows after each launch. The direction still walks from one splat to the next, because startDir is overwritten as before. That drift is a separate question and I leave it alone.

One detail of the loop's shape is worth keeping. Today the countMax test comes after a launch, so a request for 0 still launches one splat if a slot is free. A do loop with the test at the bottom keeps that, where a counting for loop would quietly change it.

The check for a level without blood sits inside the slot loop today and is evaluated again for each free slot, though its answer cannot change there. I move it ahead of the loop as an early return. It still compares the level's own bloodType with NONE, so an explicit type passed by a caller is suppressed on such a level exactly as now. It also guarantees that no old splat is touched in that case.

A recycled splat skips NewFxSpark, since it is still registered from its earlier launch, and registering it a second time could have it updated or drawn twice. That means any preparation done there is skipped too. Two leftovers would show. A splat that was launched to the left carries FlipHorizontally, and the code only ever sets the flip, never clears it. And a splat last shown as green would keep that frame when the new type is 0, because the loop calls PlayAnim only for types above 0. So ClaimSplat resets SpriteEffectsAccess to None and calls PlayIdle before handing a recycled splat back.

What I rely on outside this code is that LaunchInternal fully restarts a splat that is still alive: position, velocity, alpha, size and time left. It receives all the values for that, and pooled splats already go through it again after each death, so it probably does. It still has to be checked in ChunksObj that it does not treat a live object differently from a dead one.

The counter is static, so I reset it in LevelDestroyStatic together with the pool. The stamps live on the splats and go away with fxList, so a new level starts with both in step. Within one level an int leaves far more launches than anyone will reach. The extra scan over 60 slots runs only when no free slot can be had, and once per recycled splat, which is small beside launching it.

A test should fill the pool, launch a group of 6, and check that exactly the six splats with the lowest stamps have moved to the new position while the other 54 are untouched. It should also cover a partly full pool, a request larger than the pool, a level whose type is NONE with a full pool, and a splat that was flipped and green before being recycled into a rightward type 0 launch, which must come out unflipped and red. Visually, the thing to watch is whether an old splat vanishing early is noticeable; since it only happens with the pool exhausted, I expect the new impact to draw the eye.

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Pooled blood splats whose look depends on the level's blood type.
+/// When the pool runs out, the oldest splats are recycled for the newest impact.
 /// </summary>
 public class BloodSpew : ChunksObj
 {
+    // Position of this splat in the launch order.  Lower means older.
+    private int launchStamp = 0;
+
     public BloodSpew()
     {
         anims = new SpriteAnim[(int)ANIMS.MAX];
@@ -23,6 +27,8 @@
     public static void LevelDestroyStatic()
     {
         spriteSheet = null;
+        // The stamps go away with the pool, so the launch order starts over too.
+        launchCounter = 0;
         fxList = null;
     }
 
@@ -67,7 +73,42 @@
         }
     }
 
+    // Gets the next splat to launch: a free slot while there is one, otherwise the oldest live splat
+    // stamped before groupStamp.  Returns null when there is neither.
+    private static BloodSpew ClaimSplat(MidGame midGame, ref int searchFrom, int groupStamp)
+    {
+        //Find the next empty slot that can be added to the game visuals
+        while (searchFrom < fxList.Length)
+        {
+            BloodSpew splat = fxList[searchFrom++];
+            if ((splat.IsDead() || splat.Deleted) && midGame.NewFxSpark(splat))
+            {
+                return splat;
+            }
+        }
+
+        BloodSpew oldest = null;
+        foreach (BloodSpew splat in fxList)
+        {
+            bool isLive = !splat.IsDead() && !splat.Deleted;
+            if (isLive && splat.launchStamp < groupStamp &&
+                (oldest == null || splat.launchStamp < oldest.launchStamp))
+            {
+                oldest = splat;
+            }
+        }
+
+        if (oldest != null)
+        {
+            // It is still in the game visuals, so it isn't added again.  Only clear its old look.
+            oldest.SpriteEffectsAccess = SpriteEffects.None;
+            oldest.PlayIdle();
+        }
+        return oldest;
+    }
+
     //This is NOT used for level editor objects.  It IS used for lists of dynamically generated objects (like gibs).
+    //If the pool is full, the oldest splats from earlier groups end early to make room for this group.
     //"midGame" is the MidGame, which helps link up the common game
 
     public static void LaunchGroupSpread(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos,
@@ -94,67 +135,64 @@
             }
         }
 
-        //Loop through fx (gibs) list
-        for (int i = 0; i < fxList.Length; i++)
-        {
-            //Find the first empty slot, and add the effect
-            if (fxList[i].IsDead() || fxList[i].Deleted)
-            {
-                // Check that the blood type isn't none.
-                if (MidGame.bloodType < MidGame.BLOOD_TYPE.NONE)
-                {
-                    //Add the effect to game visuals
-                    //NOTE: In this case, we're only incrementing gib adding if we use one of the slots in the list
-                    if (midGame.NewFxSpark(fxList[i]))
-                    {
-                        //Go to next gib in the list
-                        count++;
-
-                        //Create random dir for this gib
-                        float startDirAng = MathHelp.VectorToAng(startDir);
-                        // As in DustPuff, startDir is overwritten on each splat, so the spread
-                        // walks from splat to splat.
-                        float randAng = (float)MidGame.Rand.NextDouble() * angleSpread - angleSpread * 0.5f;
-                        startDir = MathHelp.AngToVector(startDirAng + randAng);
-
-                        //Copy a clone of the vel to a member variable
-                        vel = startDir * speedBase * speedMod + startDir * offset;
-                        float viewSpinRad = spinBase;
-
-                        //Launch it
-                        fxList[i].LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange), vel, 
-                            0.2f * gravity - vel * 0.001f, newScale.X * 0.5f + 0.05f * count, 
-                            -startDirAng - randAng, vel.X < 0 ? viewSpinRad : -viewSpinRad, 
-                            1.0f, startAlpha, newScale.X * 0.8f + 0.05f * count, 700 + count * 80, true);
-
-                        // Type 0 keeps the RED frame that PlayIdle set. Any other value is used
-                        // directly as the ANIMS index.
-                        if (bloodType > 0)
-                        {
-                            fxList[i].PlayAnim(bloodType, playSpeed);
-                            fxList[i].StopAnim();
-                            fxList[i].RandomizeAnimFrame();
-                        }
-
-                        // Flip the blood pool if it's going the opposite way
-                        if (vel.X < 0)
-                        {
-                            // Mirrored splats also get their angle mirrored, so the pool points
-                            // along the travel direction.
-                            fxList[i].SpriteEffectsAccess = SpriteEffects.FlipHorizontally;
-                            fxList[i].Angle = -fxList[i].Angle + MathHelper.Pi;
-                        }
-
-                        //Leave when the gib count has reached the maximum
-                        offset += initOff;
-                        if (count >= countMax)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        // Check that the blood type isn't none.
+        if (MidGame.bloodType >= MidGame.BLOOD_TYPE.NONE)
+        {
+            return;
+        }
+
+        // Splats stamped from here on belong to this group, which never recycles its own.
+        int groupStamp = launchCounter;
+        int searchFrom = 0;
+
+        do
+        {
+            BloodSpew splat = ClaimSplat(midGame, ref searchFrom, groupStamp);
+            if (splat == null)
+            {
+                break;
+            }
+            splat.launchStamp = launchCounter++;
+            count++;
+
+            //Create random dir for this gib
+            float startDirAng = MathHelp.VectorToAng(startDir);
+            // As in DustPuff, startDir is overwritten on each splat, so the spread
+            // walks from splat to splat.
+            float randAng = (float)MidGame.Rand.NextDouble() * angleSpread - angleSpread * 0.5f;
+            startDir = MathHelp.AngToVector(startDirAng + randAng);
+
+            //Copy a clone of the vel to a member variable
+            vel = startDir * speedBase * speedMod + startDir * offset;
+            float viewSpinRad = spinBase;
+
+            //Launch it
+            splat.LaunchInternal(newOwner, startPos + MathHelp.RandVector2(MidGame.Rand, posRange), vel,
+                0.2f * gravity - vel * 0.001f, newScale.X * 0.5f + 0.05f * count,
+                -startDirAng - randAng, vel.X < 0 ? viewSpinRad : -viewSpinRad,
+                1.0f, startAlpha, newScale.X * 0.8f + 0.05f * count, 700 + count * 80, true);
+
+            // Type 0 keeps the RED frame that PlayIdle set. Any other value is used
+            // directly as the ANIMS index.
+            if (bloodType > 0)
+            {
+                splat.PlayAnim(bloodType, playSpeed);
+                splat.StopAnim();
+                splat.RandomizeAnimFrame();
+            }
+
+            // Flip the blood pool if it's going the opposite way
+            if (vel.X < 0)
+            {
+                // Mirrored splats also get their angle mirrored, so the pool points
+                // along the travel direction.
+                splat.SpriteEffectsAccess = SpriteEffects.FlipHorizontally;
+                splat.Angle = -splat.Angle + MathHelper.Pi;
+            }
+
+            offset += initOff;
+        }
+        while (count < countMax); //Leave when the gib count has reached the maximum
 
     }  //End of LaunchGroupSpread
 
@@ -183,7 +221,10 @@
         CurrentState = STATES.DEAD;
     }
 
+    // The most splats that can be live at once.  Past this, the oldest ones are recycled.
     private static int fxMax = 60;
+    // Stamp for the next launched splat, counted from the start of the level.
+    private static int launchCounter = 0;
     public static BloodSpew[] fxList = null;
     protected static SpriteSheet spriteSheet = null;
     private static float speedBase = 0.3f;
